Pages pass bare icon names such as "trash-can", which belong to one particular icon set. When the user picks another set, the resolver hands that name to the new set as it stands. The icon then comes out wrong or missing, and a ligature font shows the raw word. Semantic names like "action.delete" do not have this problem.

A bare name known to the theme's fallback set should appear as the chosen set's own icon for the same meaning, wherever both sets describe that meaning. Names the chosen set already uses, names with no counterpart, semantic names and full class lists must resolve as they do today.

The resolver accepts three sorts of name, and only the semantic ones go through a set's `Aliases`. The condition is `semantic && !provider.Aliases.TryGetValue(...)`, so a name without a dot never reaches a lookup: `iconName` stays equal to `trimmed` and goes straight to rendering. The summary says bare names are the Font Awesome names the pages use, so the code already admits that they speak one set's vocabulary, yet it applies them to whichever set the theme chose.

Take a chosen ligature font with an empty `NamePrefix`, whose aliases map "action.delete" to "delete", and a fallback set that maps "action.delete" to "trash-can". Today "trash-can" resolves to the text "trash_can", which such a font most likely has no glyph for, so the user reads the word. A class-based set with the prefix "bi-" and the alias "trash" gives the class "bi-trash-can" today, which probably matches no rule and draws nothing.

The information needed to do better is already in the manifests. If the fallback set calls "action.delete" by the name "trash-can", and the chosen set has its own entry for "action.delete", the two icons mean the same thing. So I look the bare name up backwards in the fallback set's aliases, then forwards in the chosen set's. In the two examples above, the first now gives the text "delete" and the second the class "bi-trash". No separate translation table is needed, and each alias a set gains improves bare names as well.

I use the fallback set as the source and do not search every registered set. Short names such as "close" or "home" probably occur in several sets, and a wide search could pair a name with a meaning its author never had. This assumes that `FallbackProviderId` normally points to the set the pages were written for. That fits the way it already rescues semantic names, but it still has to be checked against the theme defaults. If it points elsewhere, a name the fallback set does not know simply stays as it is.

A name the chosen set already uses must not be translated, so the first check asks whether any of its own alias values equals the bare name. For a ligature font, "arrow-back" and "arrow_back" end up as the same text, because hyphens become underscores at rendering. Comparing raw strings would miss that, so the check compares names as the set draws them. I want the rendering branch and this check to share one definition of a ligature font and one hyphen rule, or they could drift apart.

Several semantic names can share one icon: "action.cancel" and "action.close" might both be "xmark" in the fallback set. I walk the candidates in ordinal order and take the first one the chosen set knows, so the result does not depend on how the manifest was loaded. If the chosen set has only "action.close", that one is used. If it has neither, the bare name comes back untouched. I considered drawing such names from the fallback set, as semantic names are, but the chosen set may well own an icon of that name without an alias, and today's output would then be lost.

Semantic names keep their path: a direct hit in the chosen set, then the fallback set, then the last segment. I know of a test that resolves "action.copy" and keeps the outcome as its fallback; that name has a dot, so the new lookup never touches it. The cost is a scan of one or two alias tables per bare name, which are probably small enough that an index would be premature.

Tests should pin the ligature and prefixed examples, a bare name the chosen set already uses, including the hyphen and underscore variant, and a name unknown to both sets. They should also cover a shared icon where only the later semantic name exists in the chosen set, and a theme whose fallback id is not registered, where the bare name must survive unchanged.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Turns an icon name into the classes of the chosen icon set. Names are semantic ("action.save"),
-/// bare ("trash-can", the Font Awesome names the pages use) or full class lists ("fa-solid fa-bars"),
-/// which pass through unchanged.
+/// bare ("trash-can", the Font Awesome names the pages use) or full class lists ("fa-solid fa-bars").
+/// A bare name of the fallback set becomes the chosen set's own icon when both sets know a semantic
+/// name for it; class lists pass through unchanged.
 /// </summary>
 public static class SxIconResolver
 {
@@ -26,9 +27,12 @@
             return new SxResolvedIcon(trimmed, null, "");
         }
 
-        string iconName = trimmed;
-        bool semantic = trimmed.Contains('.');
-        if (semantic && !provider.Aliases.TryGetValue(trimmed, out iconName!))
+        string iconName;
+        if (!trimmed.Contains('.'))
+        {
+            iconName = TranslateBareName(theme, registry, provider, trimmed);
+        }
+        else if (!provider.Aliases.TryGetValue(trimmed, out iconName!))
         {
             // A semantic name the chosen set lacks is drawn by the fallback set.
             if (registry.TryGetProvider(theme.FallbackProviderId, out var fallback) && fallback.Aliases.TryGetValue(trimmed, out var alias))
@@ -55,14 +59,51 @@
             _ => "",
         };
 
-        if (provider.Renderer == SxIconRenderer.CssFont && string.IsNullOrEmpty(provider.NamePrefix))
+        if (IsLigatureFont(provider))
         {
             // A ligature font: the icon's name is its text.
-            return new SxResolvedIcon($"{provider.ProviderClass} {styleClass}{colorClass}".Trim(), iconName.Replace('-', '_'), provider.Id);
+            return new SxResolvedIcon($"{provider.ProviderClass} {styleClass}{colorClass}".Trim(), DrawnName(provider, iconName), provider.Id);
         }
 
         return new SxResolvedIcon($"{provider.ProviderClass} {styleClass} {provider.NamePrefix}{iconName}{colorClass}".Trim(), null, provider.Id);
     }
+
+    /// <summary>
+    /// The chosen set's icon for a bare name of the fallback set, matched through the semantic names
+    /// both sets know. A name without such a match is returned as it came.
+    /// </summary>
+    private static string TranslateBareName(IIconThemeState theme, IIconProviderRegistry registry, SxIconProviderManifest provider, string name)
+    {
+        // The chosen set's own names need no translation.
+        string drawn = DrawnName(provider, name);
+        if (provider.Aliases.Any(a => string.Equals(DrawnName(provider, a.Value), drawn, StringComparison.Ordinal))
+            || !registry.TryGetProvider(theme.FallbackProviderId, out var fallback))
+        {
+            return name;
+        }
+
+        // Several semantic names can share an icon; a fixed order keeps the pick stable.
+        var semanticNames = fallback.Aliases
+            .Where(a => string.Equals(a.Value, name, StringComparison.Ordinal))
+            .Select(a => a.Key)
+            .OrderBy(key => key, StringComparer.Ordinal);
+        foreach (string semanticName in semanticNames)
+        {
+            if (provider.Aliases.TryGetValue(semanticName, out var translated))
+            {
+                return translated;
+            }
+        }
+
+        return name;
+    }
+
+    private static bool IsLigatureFont(SxIconProviderManifest provider) =>
+        provider.Renderer == SxIconRenderer.CssFont && string.IsNullOrEmpty(provider.NamePrefix);
+
+    /// <summary>The name as the set draws it: ligatures are written with underscores.</summary>
+    private static string DrawnName(SxIconProviderManifest provider, string iconName) =>
+        IsLigatureFont(provider) ? iconName.Replace('-', '_') : iconName;
 
     private static SxIconStyleManifest? FindStyle(SxIconProviderManifest provider, string? styleId, bool allowPro) =>
         string.IsNullOrWhiteSpace(styleId)
